Dragging a leader grip should behave sensibly relative to the end that stays put. Today the prompt honours ortho mode but gives it no point to work from, and once the cursor comes within the minimum line length the grip freezes at whatever position was sampled last, even if the cursor has crossed to the other side. Snapping to a point at another elevation can also slip past the minimum. We want ortho to work from the fixed end, and main and arrow lines to stop at the minimum length, pointing towards the cursor. A new arrow line must still begin only once the cursor has gone beyond that minimum.

Every grip type here has one end that does not move. For a MainStart drag it is vertex 1, for a MainEnd drag it is vertex 0, and for Point1, Add and Rotating it is vertex 1 again. The present code knows this only case by case, inside the switch in WorldDraw, where each branch fetches its own vertex and each except Rotating does its own distance comparison. The sampler does not know it at all, and both halves of the problem come from that.

The first half is ortho. Sampler builds a JigPromptPointOptions whose only setting beyond the message is UserInputControls.GovernedByOrthoMode. That asks for ortho to apply, but ortho constrains a point relative to a base point, and none is supplied. The setting therefore has no useful reference. The point the user expects is the fixed end: dragging the start with ortho on should keep the main line horizontal or vertical, and a Rotating drag should settle on quarter turns.

The second half is the minimum length. The main and arrow branches accept the cursor only when its distance from the fixed vertex is greater than ArrowSize times b.Scale, and otherwise do nothing. Doing nothing is a poor answer in a drag, because the geometry keeps the last accepted sample. That sample depends on how fast the mouse moved, so the same final click can leave different leaders.

Take vertex 1 at (10,0), ArrowSize 3 and scale 1, so the limit is 3, and drag the start. A sample at (4,0) is 6 away and is accepted. The next sample at (9,0) is 1 away, so the present lines leave the start at (4,0), five units from the cursor. If the cursor then crosses to (11,0), the start still sits at (4,0), on the wrong side. With the new behaviour (9,0) puts the start at (6.97,0) and (11,0) puts it at (13.03,0), so the line is as short as allowed and points at the cursor.

There is a quieter flaw in the same comparison. Both DistanceTo calls and the Vector3d lengths are three-dimensional, while what gets stored is two-dimensional: Point3DTo2D for the vertices and vec.X, vec.Y for the offsets. With the same vertex, a snap to (9,0,50) measures about 50.01 and passes the check, and the start is then written at (9,0), one unit from vertex 1 in plan. Since only the plan position is kept, the length should be measured in plan too. Then that sample gives (6.97,0) like any other point at (9,0).

So I want one notion of the fixed end, used by both methods. FixedPoint returns vertex 0 for MainEnd and vertex 1 for everything else. Sampler passes it as BasePoint with UseBasePoint on, and WorldDraw takes its plan position for the length rule. It is safe to read on every sample, because a MainStart drag writes only vertex 0, a MainEnd drag writes only vertex 1, and the other branches leave the polyline alone. The base point never drifts while the user is dragging.

The length rule itself goes into GetTarget, which takes the fixed point and the limit and returns the position the dragged end should take. If the cursor is farther than the limit it returns the cursor's plan position untouched, so an ordinary drag writes the same coordinates it does today. I deliberately return the cursor itself and do not rebuild it as the fixed point plus a vector, which could disturb the last digits of a snapped coordinate.

If the cursor is at or inside the limit, the position lies on the ray from the fixed end through the cursor. I do not put it at exactly the limit. The present comparison is strict, so a line of exactly that length has never been allowed through, and rounding could land it slightly below. The builder probably relies on some room after the arrow head. Hence LimitFactor of 1.01, which gives 3.03 for a limit of 3. A cursor between 3 and 3.03 is still accepted as it stands, so there is a jump of at most one percent at the boundary, which nobody will notice while dragging.

A cursor sitting on the fixed end has no direction. GetTarget returns null when the plan length is below Tolerance.Global.EqualPoint, and the branches then leave the geometry where it was. That is the one place where keeping the previous position is right, since any other choice would be arbitrary. It also covers an ArrowSize of zero, where the limit is zero and a zero-length line is refused just as it is now.

Add needs separate thought. Until its first accepted sample, _index is -1 and nothing has been appended, so a user who clicks next to vertex 1 adds no line. If the new rule applied from the first sample, such a click would leave a stub of minimum length that nobody asked for. So GetTarget also returns null for a close cursor while an Add drag has not appended its point yet. Once the offset exists, pulling the cursor back shortens it to the minimum like any other line, and does not remove it.

MainEnd carries the arrow offsets with it, and that recomputation stays. With the start at (0,0), the end at (10,0) and an offset of (-3,4), the stored far end is (7,4). A cursor at (1,0) is ignored today. With the same limit of 3 the end now goes to (3.03,0) and the offset becomes (3.97,4), so the far end is still (7,4). This rule does not guard the arrow lines against becoming short when the main end is dragged close to one of those far ends. That is how it works already, and it is a separate question from where the dragged point goes.

I considered doing the limiting in Sampler and storing the limited point in Pnt1, so that WorldDraw could use it directly. The scale comes from the builder that WorldDraw creates, so that would mean another builder or another calculation just for sampling. It would also change what Pnt1 means, and it is internal, so other code may read it as the picked point. Leaving Pnt1 as the raw cursor position is safer, and it already differs from the drawn end whenever the cursor is too close.

For the caller, the shape of the result is unchanged. The grip code runs the drag and then copies TextRotation and the ArrowPoints from PositionalLeader, and both are still filled in the same way. What it notices is different values when the user finishes inside the minimum, when a snapped point lies at another elevation, or when ortho is on. The Rotating calculation keeps its formula and rounding, and only the sampled point it receives can change through ortho.

Checking this means driving the jig inside AutoCAD, or at least feeding Pnt1 values through the drawing step. The cases worth pinning down are a start drag ending at (9,0) and at (11,0) with the numbers above, the same with an elevation of 50, and a cursor exactly on the fixed vertex. For Add, a first sample inside the limit must append nothing, one outside must append a single offset, and a later close one must shorten that same entry. A Point1 drag to two units straight above vertex 1 should give an offset of (0,3.03). Finally, a drag with ortho on should be tried for both main grips, since they use different vertices as the base.

@@ -2,8 +2,10 @@
  * Drags one grip of an existing leader. The constructor builds a working PositionalLeaderClass
  * from the given one, and Sampler records the cursor point in Pnt1. WorldDraw applies that point
  * to the polyline or to the working leader according to the grip type, then draws the builder's
- * entities. Main and arrow points move only while the new point stays farther than ArrowSize times
- * the builder scale from the fixed point. The polyline is edited in place, while the changed
+ * entities. The end that does not move is the base point of the prompt, so ortho mode works from
+ * it. Main and arrow points follow the cursor, but when it comes closer in plan than ArrowSize
+ * times the builder scale to the fixed end, they stop just beyond that distance, towards the
+ * cursor. The polyline is edited in place, while the changed
  * leader data is read back through PositionalLeader.
  */
 using System;
@@ -34,6 +36,11 @@
         private readonly double _cf;
         private readonly PositionalLeaderClass _spds;
         private readonly GripTypeEnum _gripType;
+        /// <summary>
+        /// A line held at its minimum is made this much longer than the limit, so that it is always
+        /// strictly longer than the arrow, whatever the rounding.
+        /// </summary>
+        private const double LimitFactor = 1.01;
         /// <summary>
         /// Index into ArrowPoints for Point1 and Add drags; for Add, -1 means the new point has not
         /// been appended yet.
@@ -66,7 +73,10 @@
             var o = new JigPromptPointOptions(MainClass.lang.Common.PickNewPoint)
             {
                 UserInputControls =
-                    UserInputControls.GovernedByOrthoMode
+                    UserInputControls.GovernedByOrthoMode,
+                // Ortho mode needs a point to work from: the end that stays in place.
+                BasePoint = FixedPoint,
+                UseBasePoint = true
             };
             PromptPointResult res = prompts.AcquirePoint(o);
             // A result other than OK keeps the previous point and still returns OK.
@@ -85,47 +95,46 @@
             if (draw.Geometry == null) return true;
             using (var b = new PositionalLeaderBuilder(_spds,_cf))
             {
-                Vector3d vec;
+                Point2d fixedPoint = FixedPoint.Point3DTo2D();
+                // Where the dragged end goes; null leaves the geometry as it is.
+                Point2d? target = GetTarget(fixedPoint, _spds.ArrowSize * b.Scale);
                 switch (_gripType)
                 {
                     case GripTypeEnum.MainStart:
-                        // The start vertex moves only while it stays farther than ArrowSize×Scale
-                        // from vertex 1.
-                        if (Pnt1.DistanceTo(_pline.GetPoint3dAt(1)) > _spds.ArrowSize * b.Scale)
-                            _pline.SetPointAt(0, Pnt1.Point3DTo2D());
+                        // The start vertex follows the cursor, but never comes nearer to vertex 1
+                        // than ArrowSize×Scale.
+                        if (target.HasValue)
+                            _pline.SetPointAt(0, target.Value);
                         break;
                     case GripTypeEnum.MainEnd:
-                        // The end moves only when it is farther than ArrowSize×Scale from the
-                        // start. Each offset is then recomputed from the new end to its stored
-                        // absolute point, so the extra lines keep their far ends. For example,
-                        // moving the end from (10,0) to (12,0) turns offset (-3,4) into (-5,4).
-                        if (Pnt1.DistanceTo(_pline.GetPoint3dAt(0)) <= _spds.ArrowSize * b.Scale) break;
-                        _pline.SetPointAt(1, Pnt1.Point3DTo2D());
+                        // The end follows the cursor, but never comes nearer to the start than
+                        // ArrowSize×Scale. Each offset is then recomputed from the new end to its
+                        // stored absolute point, so the extra lines keep their far ends. For
+                        // example, moving the end from (10,0) to (12,0) turns offset (-3,4) into
+                        // (-5,4).
+                        if (!target.HasValue) break;
+                        _pline.SetPointAt(1, target.Value);
                         for (int i = 0; i < _spds.ArrowPoints.Count; i++)
                             _spds.ArrowPoints[i] = _pline.GetPoint2dAt(1).GetVectorTo(_arrowPoints[i]);
                         break;
                     case GripTypeEnum.Point1:
                         // Replaces the offset at _index with the vector from vertex 1 to the
-                        // cursor, but only when that vector is longer than ArrowSize×Scale.
-                        vec = _pline.GetPoint3dAt(1).GetVectorTo(Pnt1);
-                        if (vec.Length > _spds.ArrowSize * b.Scale)
-                            _spds.ArrowPoints[_index] = new Vector2d(vec.X, vec.Y);
+                        // target, which is never shorter than ArrowSize×Scale.
+                        if (target.HasValue)
+                            _spds.ArrowPoints[_index] = fixedPoint.GetVectorTo(target.Value);
                         break;
                     case GripTypeEnum.Add:
                         // The first sample far enough from vertex 1 appends a new offset and
                         // records its index. Later samples then overwrite that same entry instead
-                        // of appending again.
-                        vec = _pline.GetPoint3dAt(1).GetVectorTo(Pnt1);
-                        if (vec.Length > _spds.ArrowSize * b.Scale)
+                        // of appending again, and near vertex 1 they hold it at the minimum.
+                        if (!target.HasValue) break;
+                        if (_index == -1)//Если добавление новой точки
                         {
-                            if (_index == -1)//Если добавление новой точки
-                            {
-                                _spds.ArrowPoints.Add(new Vector2d(vec.X, vec.Y));
-                                _index = _spds.ArrowPoints.Count - 1;
-                            }
-                            else
-                                _spds.ArrowPoints[_index] = new Vector2d(vec.X, vec.Y);
+                            _spds.ArrowPoints.Add(fixedPoint.GetVectorTo(target.Value));
+                            _index = _spds.ArrowPoints.Count - 1;
                         }
+                        else
+                            _spds.ArrowPoints[_index] = fixedPoint.GetVectorTo(target.Value);
                         break;
                     case GripTypeEnum.Rotating://Чтобы всегда монтон читался
                         using (var l = new Line(_pline.GetPoint3dAt(1), Pnt1))
@@ -144,6 +153,30 @@
             }
             return true;
         }
+        /// <summary>
+        /// The end that stays in place during the drag: the start vertex when the main end is
+        /// dragged, vertex 1 for every other grip.
+        /// </summary>
+        private Point3d FixedPoint
+        {
+            get { return _pline.GetPoint3dAt(_gripType == GripTypeEnum.MainEnd ? 0 : 1); }
+        }
+        /// <summary>
+        /// Position for the dragged end, measured in plan: the cursor itself when it is farther than
+        /// limit from the fixed point, otherwise a point just beyond limit in the same direction.
+        /// Null when there is nothing to move to.
+        /// </summary>
+        private Point2d? GetTarget(Point2d fixedPoint, double limit)
+        {
+            Point2d cursor = Pnt1.Point3DTo2D();
+            Vector2d vec = fixedPoint.GetVectorTo(cursor);
+            if (vec.Length > limit) return cursor;
+            // On the fixed point itself there is no direction to follow.
+            if (vec.Length < Tolerance.Global.EqualPoint) return null;
+            // A new arrow line starts only after the cursor has gone beyond the limit once.
+            if (_gripType == GripTypeEnum.Add && _index == -1) return null;
+            return fixedPoint + vec * (limit * LimitFactor / vec.Length);
+        }
         private void ed_PointMonitor(object sender, PointMonitorEventArgs e)
         {
             _position = e.Context.ComputedPoint;
